The Duty report tests only ever open a list once and read it once. Nothing checks what happens when a user works the list a second time: presses Show again, picks another type or status and goes back, or types in the filter bar and then clears it. A list that appends to its dataset instead of reloading it, or that keeps the old totals after switching back, would pass every test. The date box is also judged on just two dates. These reload and round-trip paths should be covered too, since that is how the lists are actually used.

Most list tests in this class follow one pattern. It opens the form, fills it once, and reads it once. `FastPrayListShowsOrdersWithTheirPaysAndRemainders` presses Show a single time and then asks for `.Single()` on `spFastPrayList`. `SahmeinListOfTheDefaultTypeShowsTheSahmeinOrder` does the same with `spSahmeinList`. These forms fill typed datasets (`dsFastPrayList1`, `dsSahmeinList1`), and a fill into a typed dataset that does not clear first simply adds rows. A user who presses Show a second time after changing the dates would then see each order twice. No current test would notice, because none of them presses Show twice on either of these lists.

The same gap shows up wherever a list can be changed and changed back. `PaperBookReportListsThePapersOfAStatus` moves the status from its opening value ('*', according to its comment) to 1 and then to 2, and stops with an empty list. It never goes back to '*'. A form that loses rows for good after an empty result would pass. `OrderRemainListShowsTheOrdersOfTheChosenType` switches `listBox1` to type 10 and reads 1 order and 490000. `OrderRemainTotalsTheOpenOrdersOfTheType` reads 1 order and 220000 for the type listed first. Neither test switches from one type to the other and back, so totals that do not refresh on the way back would go unseen.

The filter bar test types "محم" and checks that one row remains. It never clears the text and never types a name that matches nothing. So the two edges of any filter are untested: the list coming back whole when the filter is emptied, and the list going empty when nothing matches.

The date box test puts two dates through one box: month 13 is refused and month 12 passes. That is a sound check of recovery after a refusal, and I keep it exactly as it is. But it says nothing about a month of 00 or about day bounds.

I do not want to reshape the existing tests. Each one currently pins a single behaviour with its own seeded numbers, and folding the new checks into them would make failures harder to read. Instead I add tests next to the ones they extend, reusing the same forms, helpers and figures.

For the two Show lists, I add one test each that presses Show twice and then repeats the original value checks. For the prayer-and-fast list these are `.Single()` on the order rows, 260000 for `xPriceRem`, 40000 for `xPriceRem2`, 220000 for `xPaiedRem`, and a single child row under each of the two relations. Checking the child rows matters. If the form clears only the parent table, the pay and remainder rows would double under the same order even though the order itself appears once. For the sahmein list I repeat the currency choice of index 0 and the single row with 990000 and 490000.

For the order remainder list, a new test opens the form the way the menu does. It stores `listBox1.SelectedValue` as the list opens and moves to type 10, where it checks 490000 as the existing test does. It then sets the stored value back and expects "1" and 220000. Those are the first type's figures from `OrderRemainTotalsTheOpenOrdersOfTheType`, so this test reuses numbers the class already trusts. The opening type cannot be 10, because the two existing tests give different totals for the first type and for type 10. That means setting it back is a real change and will fire the reload.

I extend the paper-book test in place, because a round trip belongs to that test's own story. The test keeps the status the combo shows at open in a local variable. After the status-2 check (zero rows), it sets the combo back to that value, presses Show, and expects two rows in `bsLetterBook` again. I restore the stored value rather than writing '*' myself. I do not know whether the combo's value is a string or a number, and storing whatever it holds avoids that question. No check is dropped: the 2, the ordered "1000", "1001" list and the 0 all stay.

For the filter bar, a new test seeds the same two instalments as the existing one and types "محم", which gives one row. It then types a name no order carries, which should give zero rows. Finally it clears the box with `string.Empty`, which should give the starting two rows back. I do not repeat the name check, since the existing test already pins "محمد".

For the date box, I keep the Fact and add a Theory beside it that puts one date through a fresh box per case. The refused dates are month 13, month 00, day 32 and day 00. The dates that pass are 1403/01/01, 1403/12/01 and 1403/06/31. The last one matters because the first six months of that calendar have 31 days: a box that caps every month at 30 would wrongly refuse it. I leave out the day-31 and day-30 boundaries of the later months and of the last month. Whether the box checks those depends on leap-year handling, and I would rather not guess at it. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The body sets `Date`, calls `OnValidating` through `Priv.Call` exactly as the existing leave lambda does, and compares `!e.Cancel` to the expected flag.

Example of what the new tests catch: in the sahmein test, the second Show press leaves two rows in `spSahmeinList` if the fill does not clear first. `.Single()` then throws, where today's one-press test sees one row and passes. In the order remainder test, if the selection handler only reloads the first time, type 10 reads 490000 correctly, but going back to the first type still reads 490000 instead of 220000 and the assertion fails.

There are some edge cases. All the new tests run under the "Duty" collection like the rest, so the constructor's reset and seed keep them independent. The filter test inserts its own instalments after the seed, just as its neighbour does. `DutyDb.Open` is used the same way as in the existing tests, so forms opened through the menu are handled however they already are. The two tests that construct a form directly use the `using` pattern already in the file.

The header comment says each test checks the rows and totals a list shows, or the form it opens. That stays true, but it no longer describes the whole class, so I add a sentence saying that reloads and round trips are checked to give the same rows back. No public name in the class changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Opens the lists and ledgers of Duty, the way the menu or a calling form opens them, over the
  * orders that Seed.Orders creates. Each test checks the rows and totals a list shows, or the form
- * it opens on Enter, a double-click or a button. Also declares the "Duty" collection with parallel
+ * it opens on Enter, a double-click or a button. Lists that are loaded again, by pressing Show a
+ * second time or by changing a type, status or filter and changing it back, are checked to give the
+ * same rows again instead of adding to them or losing them. Also declares the "Duty" collection with parallel
  * runs disabled, so the test classes that reset the one shared database never overlap. The
  * constructor resets and seeds before every test.
  */
@@ -41,6 +43,26 @@
                 Assert.Equal(40000L, o["xPriceRem2"]);      // 30 - 10 fasts left at 2000
                 Assert.Equal(220000L, o["xPaiedRem"]);
                 // The single order has exactly one pay row and one remainder row under it.
+                Assert.Single(o.GetChildRows("spFastPrayList_spFastPrayPayList"));
+                Assert.Single(o.GetChildRows("spFastPrayList_fOrderRemain"));
+            }
+        }
+
+        [Fact]
+        public void FastPrayListShownTwiceKeepsOneRowPerOrder()
+        {
+            using (var f = new global::Duty.frmFastPrayList())
+            {
+                f.Show();
+                // Show is pressed twice; the second press reloads the list instead of adding to it.
+                Priv.Call(f, "btnShow_Click", null, null);
+                Priv.Call(f, "btnShow_Click", null, null);
+                var ds = Priv.Get<global::Duty.Output.ds.dsFastPrayList>(f, "dsFastPrayList1");
+                var o = ds.spFastPrayList.Rows.Cast<DataRow>().Single();
+                Assert.Equal(260000L, o["xPriceRem"]);
+                Assert.Equal(40000L, o["xPriceRem2"]);
+                Assert.Equal(220000L, o["xPaiedRem"]);
+                // The rows under the order are not repeated either.
                 Assert.Single(o.GetChildRows("spFastPrayList_spFastPrayPayList"));
                 Assert.Single(o.GetChildRows("spFastPrayList_fOrderRemain"));
             }
@@ -140,10 +162,28 @@
         }
 
         [Fact]
+        public void SahmeinListShownTwiceKeepsOneRowPerOrder()
+        {
+            using (var f = new global::Duty.frmSahmeinList())
+            {
+                f.Show();
+                Priv.Get<ComboBox>(f, "cmxCurr").SelectedIndex = 0;   // the user picks "all" currencies
+                // Show is pressed twice; the second press reloads the list instead of adding to it.
+                Priv.Call(f, "btnShow_Click", null, null);
+                Priv.Call(f, "btnShow_Click", null, null);
+                var t = Priv.Get<global::Duty.Output.ds.dsSahmeinList>(f, "dsSahmeinList1").spSahmeinList;
+                var r = t.Rows.Cast<DataRow>().Single();
+                Assert.Equal(990000L, r["xFinalPrice"]);
+                Assert.Equal(490000L, r["xOrderPriceRem"]);
+            }
+        }
+
+        [Fact]
         public void PaperBookReportListsThePapersOfAStatus()
         {
             var f = DutyDb.Open<global::Duty.frmPaperBookReport>("گزارش کلی از دسته قبض‌ها");
             var status = Priv.Get<ComboBox>(f, "cmxStatus");
+            var all = status.SelectedValue;   // kept so the list can be put back as it opened
             Priv.Call(f, "btnShow_Click", null, null);   // the status as the list opens: all ('*')
             // With every status shown, the list has both seeded papers.
             Assert.Equal(2, Priv.Get<BindingSource>(f, "bsLetterBook").Count);
@@ -155,6 +195,10 @@
             Priv.Call(f, "btnShow_Click", null, null);
             // No seeded paper has status 2.
             Assert.Equal(0, Priv.Get<BindingSource>(f, "bsLetterBook").Count);
+            // Going back to every status after the empty list shows both papers again.
+            status.SelectedValue = all;
+            Priv.Call(f, "btnShow_Click", null, null);
+            Assert.Equal(2, Priv.Get<BindingSource>(f, "bsLetterBook").Count);
         }
 
         [Fact]
@@ -172,6 +216,26 @@
             Assert.True(leave("1403/12/01"));
         }
 
+        [Theory]
+        [InlineData("1403/13/01", false)]   // there is no month 13
+        [InlineData("1403/00/01", false)]   // nor a month 0
+        [InlineData("1403/01/32", false)]   // no month has a day 32
+        [InlineData("1403/01/00", false)]   // nor a day 0
+        [InlineData("1403/01/01", true)]
+        [InlineData("1403/12/01", true)]
+        [InlineData("1403/06/31", true)]    // the first six months have 31 days
+        public void DateBoxJudgesEachDateByTheCalendar(string date, bool passes)
+        {
+            var f = DutyDb.Open<global::Duty.frmFastPrayList>("فهرست نماز و روزه");
+            var d1 = Priv.Get<Components.vshDateTextbox>(f, "tbDate1");
+            d1.Focus();
+            d1.Date = date;
+            var e = new System.ComponentModel.CancelEventArgs();
+            Priv.Call(d1, "OnValidating", e);
+            // A refused date cancels validation, so focus would stay in the box.
+            Assert.Equal(passes, !e.Cancel);
+        }
+
         [Fact]
         public void FilterBarNarrowsTheInstalmentList()
         {
@@ -187,6 +251,23 @@
         }
 
         [Fact]
+        public void FilterBarGivesBackTheWholeListWhenCleared()
+        {
+            DutyDb.Exec("insert into tOrderPayment (xOrder_, xNo, xPrice, xUsanceDate) values (1, 1, 100000, '1403/02/01'), (2, 1, 50000, '1403/02/01')");
+            var f = DutyDb.Open<global::Duty.frmOrderPaymentRemain>("اقساط مانده");
+            var bs = Priv.Get<BindingSource>(f, "bsBookCode");
+            var filter = Priv.Get<Lib.vshFilterViewPro>(f, "filterView1").tbFilter;
+            filter.Text = "محم";
+            Assert.Equal(1, bs.Count);
+            // A name that no order carries leaves the list empty.
+            filter.Text = "ناموجود";
+            Assert.Equal(0, bs.Count);
+            // Clearing the filter brings both instalments back.
+            filter.Text = string.Empty;
+            Assert.Equal(2, bs.Count);
+        }
+
+        [Fact]
         public void SahmeinListOpensTheVoucherOfTheOrder()
         {
             var f = DutyDb.Open<global::Duty.frmSahmeinList>("فهرست سفارشات سهمین");
@@ -210,6 +291,20 @@
             Priv.Get<ListBox>(f, "listBox1").SelectedValue = 10;
             Assert.Equal("1", Priv.Get<TextBox>(f, "tbCount").Text);
             Assert.Equal(490000m, decimal.Parse(Priv.Get<TextBox>(f, "tbTotalPaiedRem").Text, System.Globalization.NumberStyles.Any));   // 990000 less the 500000 passed on
+        }
+
+        [Fact]
+        public void OrderRemainListRestoresTheTotalsWhenTheFirstTypeIsPickedAgain()
+        {
+            var f = DutyDb.Open<global::Duty.frmOrderRemain>("مانده سفارشات");
+            var types = Priv.Get<ListBox>(f, "listBox1");
+            var first = types.SelectedValue;   // the type listed first, as the list opens
+            types.SelectedValue = 10;
+            Assert.Equal(490000m, decimal.Parse(Priv.Get<TextBox>(f, "tbTotalPaiedRem").Text, System.Globalization.NumberStyles.Any));
+            // Going back to the first type reloads its own count and total, not those of type 10.
+            types.SelectedValue = first;
+            Assert.Equal("1", Priv.Get<TextBox>(f, "tbCount").Text);
+            Assert.Equal(220000m, decimal.Parse(Priv.Get<TextBox>(f, "tbTotalPaiedRem").Text, System.Globalization.NumberStyles.Any));
         }
 
         [Fact]
